When a wave file is picked in the open dialog, the preview lists size, bits, sample rate, channel mode and format, but not how long the sound plays. Someone choosing between a short click and a long recording has to work it out from those figures or press Play. The preview should also give the playing time, in a form that suits both very short and very long sounds, and it should work for compressed waves too. If the time cannot be determined, the preview should look as it does today and Play should stay available.

The info text is built by one Format call with five values: FWave.Size, FWave.Bits, FWave.SampleRate and two names looked up in ChannelModes and WaveFormats. Straight after it, FPlayButton is enabled. Nothing in that text says how long the sound lasts, although for someone browsing a folder of sounds that is probably the first thing they want to know.

The figures do allow an estimate for plain uncompressed audio, but only by dividing the size by sample rate, bits and number of channels in one's head. That is no help in a preview panel, so the dialog should do the work.

The tempting route is to do that same division in code from the FWave properties. I decide against it for two reasons. The channel count is only available as ChannelMode, an enum this code uses as an index into a name table, and I would have to assume which ordinal means how many channels. And the division is wrong for compressed formats, where bits per sample do not describe the stored byte rate. I also can't tell from here whether FWave.Size counts only the samples or the headers as well, which would still have to be checked.

The wave file carries a better answer. Its format chunk holds an average byte rate, and its data chunk header holds the number of sample bytes. Dividing one by the other gives the time for uncompressed and compressed waves alike, without touching the enum. For compressed data the rate is an average, so the result can be slightly off, which is fine for a preview.

So I add a private static ReadWaveLength that opens the file, checks for the RIFF and WAVE identifiers and walks the chunks until it has both numbers. It returns milliseconds as a long, or -1 for "not known". Only the twelve-byte file header, the chunk headers and the first twelve bytes of the format chunk are read; everything else is skipped by moving the stream position, so a large recording costs no more than a small one with the same number of chunks.

Take a file whose format chunk says 88200 bytes per second, with 132300 bytes of data. Today the text ends with the Format line. With the new code ReadWaveLength gives 132300 * 1000 / 88200, which is 1500, and one more line follows: "Length: 0:01.5". A tiny sound with 2000 bytes of data at 8000 bytes per second gives 250, and the line reads "Length: 250 ms".

That second case is why the time is not always shown as minutes and seconds. Interface sounds are often well under a second, and a 40 ms click displayed as 0:00.0 would tell the user nothing. Below one second I show whole milliseconds, below one hour minutes, seconds and tenths, and from one hour on hours, minutes and seconds, so 3725 seconds becomes 1:02:05. Tenths are cut off, not rounded; 1590 ms reads 0:01.5.

The chunk walk has to cope with files as they really occur. Chunks with an odd size are followed by a padding byte, so the next position adds one in that case; without that the walk would read identifiers from the wrong offset. Unknown chunks before or between the two I need are stepped over. A format chunk shorter than 16 bytes is ignored, because it is incomplete, and with fewer than 12 bytes reading it would run into the chunk behind it.

A data size can also be larger than what the file holds, for example when a recorder stops before it fixes up its header, or when a copy is incomplete. I cap the size at the bytes that remain in the file, so the time reflects the audio that is there. A declared size of 4294967295 in a file with 44100 bytes left at 44100 bytes per second therefore gives 1.0 second and not more than a day. The seek past the end that follows is harmless, since the loop only goes on while eight more bytes are available.

Failure handling matters more than the arithmetic. The comment on DoSelectionChange says that an exception while loading or formatting clears the text, disables Play and empties FWave. If my reading could throw into that path, a wave that loads and plays today could lose its preview merely because its length is unknown. ReadWaveLength therefore catches everything itself and returns -1, and the caller then leaves the extra line out and goes on to enable Play. I extend that comment so that the difference is stated where people will look for it.

The same -1 covers a byte rate of zero, a missing format or data chunk, and a file that does not start with RIFF. An empty data chunk is different: there the time really is zero, and "Length: 0 ms" is the honest answer. I open the file with FileShare.ReadWrite, so that a program still holding it open for writing is less likely to cost the user the length.

The five existing lines stay exactly as they are, with the new one behind them, so the text only grows at the end. I append to FInfoLabel.Caption after the Format call instead of widening the format string, because the line is optional and a placeholder with nothing to say would look like a fault. The length text itself goes through String.Format, which takes the long values directly, so a corrupt byte rate of 1 cannot overflow an int on the way to the screen.

TLMDSaveWaveDialog derives from this class, so its preview probably gains the same line when an existing file is selected. I see that as wanted: someone about to overwrite a sound benefits from the same information. The new members are private, and no existing signature changes, so the derived class compiles as before. PlayClick, which according to the header comment reloads the file before playing it, needs nothing from this.

Tests should pin down the numbers with small generated files: 132300 bytes at 88200 giving 0:01.5, 2000 at 8000 giving 250 ms, and an odd-sized chunk in front of the data chunk giving the same time as without it. Others should cover an oversized data size, a byte rate of zero and a file without the RIFF identifier; in the last two the caption must not contain "Length:", and if FWave loads the file, Play must still be enabled. The boundaries at 999 and 1000 ms and at 3599 and 3600 seconds deserve a check each, since the format changes there.

@@ -3,11 +3,13 @@
  * constructor builds the panel tree (an outer panel holding a header label, a play button and an
  * info panel with a text label) and sets the wave filter. Execute picks the dialog template,
  * DoShow places the panel inside the dialog window, and each selection change loads the chosen
- * file into the shared FWave to fill the info text and enable Play. PlayClick reloads the current
+ * file into the shared FWave to fill the info text and enable Play. The playing time in that text
+ * is read from the chunk headers of the file itself, not from FWave. PlayClick reloads the current
  * file name into FWave before playing it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Security.Permissions;
 using Borland.Vcl;
 using Borland.Delphi;
@@ -31,6 +33,12 @@
     internal TLabel FInfoLabel;
     internal TSpeedButton FPlayButton;
     internal TPanel FInfoPanel;
+    // Identifiers in a RIFF wave file: four letters each, read as a little-endian number.
+    private const uint RiffChunkId = 0x46464952;   // "RIFF"
+    private const uint WaveFormId = 0x45564157;    // "WAVE"
+    private const uint FormatChunkId = 0x20746D66; // "fmt "
+    private const uint DataChunkId = 0x61746164;   // "data"
+
     /// <summary>
     /// Copies the given wave into the owned FWave instead of replacing the reference, so the object
     /// freed in Destroy is still the one the constructor created.
@@ -69,7 +77,8 @@
     /// <summary>
     /// A selection counts only if the path passes both existence checks. If loading or formatting
     /// throws, the exception is swallowed and the same reset path as for a missing file runs: it
-    /// clears the text, disables Play and empties FWave.
+    /// clears the text, disables Play and empties FWave. A playing time that cannot be read is no
+    /// such failure: only its line is left out of the text.
     /// </summary>
     protected internal override void DoSelectionChange() 
     {
@@ -92,6 +101,11 @@
           // Channel mode and format are shown by indexing name tables with the enum's ordinal
           // value.
           FInfoLabel.Caption = Borland.Vcl.SysUtils.Unit.Format("Size: %d\r\nBits: %d\r\nSample rate: %d\r\nChannel mode: %s\r\nFormat: %s", new object[] {FWave.Size, FWave.Bits, FWave.SampleRate, ZALNETOR.Vcl.Units.ZALNETORExtDialogs.ChannelModes[(int)(byte)(FWave.ChannelMode)], ZALNETOR.Vcl.Units.ZALNETORExtDialogs.WaveFormats[(int)(byte)(FWave.Format)]});
+          long length = ReadWaveLength(fn);
+          if (length >= 0) 
+          {
+            FInfoLabel.Caption = FInfoLabel.Caption + "\r\nLength: " + FormatWaveLength(length);
+          }
           FPlayButton.Enabled = true;
         }
         catch
@@ -251,5 +265,90 @@
       FileExistsEx_result = Borland.Vcl.SysUtils.Unit.FileGetAttr(AFileName) != -1;
       return FileExistsEx_result;
     }
+
+    /// <summary>
+    /// Reads the playing time of a wave file in milliseconds from its chunk headers; the samples are
+    /// skipped. Returns -1 if the file cannot be read, is not a RIFF wave file, or has no usable
+    /// format or data chunk. Never throws, so an unknown length does not cost the user the preview.
+    /// </summary>
+    private static long ReadWaveLength(String AFileName) 
+    {
+      long ReadWaveLength_result = -1;
+      try
+      {
+        using (FileStream stream = new FileStream(AFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          BinaryReader reader = new BinaryReader(stream);
+          long byteRate = 0;
+          long dataSize = -1;
+          if (IsRiffWave(reader)) 
+          {
+            while ((byteRate == 0 || dataSize < 0) && stream.Position + 8 <= stream.Length)
+            {
+              uint chunkId = reader.ReadUInt32();
+              long chunkSize = reader.ReadUInt32();
+              long chunkStart = stream.Position;
+              if (chunkId == FormatChunkId && chunkSize >= 16) 
+              {
+                // The average byte rate follows the format tag, channel count and sample rate.
+                reader.ReadBytes(8);
+                byteRate = reader.ReadUInt32();
+              }
+              else if (chunkId == DataChunkId) 
+              {
+                // An unfinished recording can declare more data than the file holds.
+                dataSize = System.Math.Min(chunkSize, stream.Length - chunkStart);
+              }
+              // Chunks of odd size are followed by a padding byte.
+              stream.Position = chunkStart + chunkSize + (chunkSize & 1);
+            }
+          }
+          if (byteRate > 0 && dataSize >= 0) 
+          {
+            ReadWaveLength_result = dataSize * 1000 / byteRate;
+          }
+        }
+      }
+      catch
+      {
+        ReadWaveLength_result = -1;
+      }
+      return ReadWaveLength_result;
+    }
+
+    /// <summary>
+    /// Checks the twelve-byte file header and leaves the reader at the first chunk.
+    /// </summary>
+    private static Boolean IsRiffWave(BinaryReader AReader) 
+    {
+      uint riffId = AReader.ReadUInt32();
+      // The overall size is not needed; the walk is bounded by the real file length.
+      AReader.ReadUInt32();
+      uint formId = AReader.ReadUInt32();
+      return riffId == RiffChunkId && formId == WaveFormId;
+    }
+
+    /// <summary>
+    /// Shows milliseconds below one second, m:ss.t below one hour and h:mm:ss from there on, e.g.
+    /// 250 ms, 0:01.5 and 1:02:05. Fractions are cut off, not rounded.
+    /// </summary>
+    private static String FormatWaveLength(long ALength) 
+    {
+      String FormatWaveLength_result = default( String );
+      long seconds = ALength / 1000;
+      if (seconds == 0) 
+      {
+        FormatWaveLength_result = String.Format("{0} ms", ALength);
+      }
+      else if (seconds < 3600) 
+      {
+        FormatWaveLength_result = String.Format("{0}:{1:00}.{2}", seconds / 60, seconds % 60, ALength % 1000 / 100);
+      }
+      else
+      {
+        FormatWaveLength_result = String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+      }
+      return FormatWaveLength_result;
+    }
   }
 }
